In dsftcomPDUUpdateBitManipulationData, each property setter calls AddField, even when the property already holds that same Variable instance. Assigning a property twice with the same object registers it twice, so the structure carries duplicate members. Anything that later walks the structure's fields for every PDU repeats that work for each duplicate. Assigning an instance a property already holds should not register it again. Assigning a different instance, or null, must behave as it does now, and the earlier field must still not be removed.

The structure groups five optional Variable members for update-bit manipulation of one PDU. Every setter does the same two things. It stores the incoming value in its backing field so the getter returns it, and it passes the value to AddField so the structure gains a member. The comment on the ConstantValue setter already says that assigning the property again hands the value to AddField again and that nothing removes the earlier entry. Nothing in the setter checks whether the property already holds the value being assigned.

That gap matters most where one builder creates one of these per PDU and fills it from a loop-carried variable. The frame manipulation builder creates a fresh dsftcomPDUUpdateBitManipulationData and then assigns a working variable, curVariable, to ConstantEnable, ConstantValue and OldConstantEnable. If such a sequence runs again for the same structure with the same variable, every repeated assignment adds another entry. The structure's field list is probably walked later to declare and initialise its members for each PDU. Each duplicate makes that walk, and the code it emits, longer for no gain. The cheapest place to stop this is the setter, before AddField is ever reached.

I want one rule, applied the same way in all five setters. If the backing field already holds exactly this instance, do nothing. Otherwise store it and call AddField as today. The check is a reference comparison with object.ReferenceEquals, not Equals. Variable may override equality, and two distinct Variable objects with the same identifier are still two fields as far as the structure is concerned. I do not want to change that. A reference check also costs next to nothing, so it adds no overhead to setters that run once per member per PDU.

Null needs care. Every backing field starts out null. If the rule compared references alone, assigning null to an untouched property would match and skip the AddField(null) call that happens today. I do not know what AddField does with null, so I keep that path exactly as it is. The skip applies only when the incoming value is non-null and identical to the stored one. Assigning null, whether for the first time or again, still stores null and still calls AddField(null).

I also considered going further. When a property changes from one instance to another, the setter could remove the old field so the structure mirrors its five properties exactly. That would alter the members a structure reports in cases that work today, and it would rely on a removal operation on Structure that this class does not use anywhere. The task is to cut redundant registration, not to change what a structure contains after a genuine reassignment, so the earlier field stays. Assigning A, then B, then A again still calls AddField three times. After the second assignment the member holds B, so the third one is not a repeat.

The other obvious option is to write the guard out in each setter. That means five copies of the same condition and early return, and five places that could drift apart. I would rather put the logic in one private method that takes the backing field by reference and the incoming value. Each setter then becomes a single call naming its own field. Passing ref this.constant_value and so on is legal for instance fields of a class, and it keeps the five properties' public shape exactly as it is. The getters stay as they are, and the names ConstantValue, DynamicValue, ConstantEnable, OldConstantEnable and DynamicEnable are untouched. Callers keep compiling and keep getting the same values back.

Keeping the same Variable on two different properties needs its own check. The frame manipulation builder can assign one curVariable to ConstantEnable and then to ConstantValue. Each property compares only against its own backing field, so both assignments still reach AddField, as they do now. The new rule never looks across properties. It only stops a property from re-registering what it already holds.

ManipulationControlVariable needs no change. It only carries the RelatedHILPort reference on top of Variable, and the data manipulation and signal builders read that reference when they resolve alive-counter settings. Its cost is a field read and does not depend on how often anything is assigned.

Comments have to follow the code. The file header says each setter passes its value to AddField. That is now true only for a first, changed or null assignment, so I reword it. The ConstantValue setter comment describes assigning again as passing the value to AddField again. I replace it with a statement of the new rule and keep the note that nothing removes an earlier field. The OldConstantEnable comment speaks of the same store-then-AddField pattern, and it gets the same correction.

Two examples show the effect. Assign a fresh structure's ConstantEnable the variable V, then assign V to ConstantEnable again. Today AddField(V) runs twice and the structure ends up with V registered twice. With the guard, the first assignment stores V and calls AddField(V). The second sees the backing field already referencing V and returns, so V is registered once. Now assign V to DynamicValue and then W to DynamicValue. Both today and afterwards, AddField is called with V and then with W, and the getter returns W.

The tests I would write pin down exactly these boundaries. Repeating the same instance on one property must produce a single registration. Assigning a different instance must still register it and leave the earlier one in place. Reusing one instance across two properties must register it under both. Assigning null must still reach AddField every time. Each getter must return the last value assigned. A last test should assign all five properties once each and confirm that the field count grows by exactly five. That guards against the shared method being wired to the wrong backing field.

None of this touches a stored format or anything shared with other tools. The structure is an in-memory model that the generator builds and then walks. The only observable difference is that repeated identical assignments no longer pile up duplicate members, and that is exactly the behaviour wanted.

@@ -2,8 +2,9 @@
  * Provides variable and structure types for the generated FTCom code model.
  * ManipulationControlVariable is a Variable that can also carry a reference to a related HIL port
  * object. dsftcomPDUUpdateBitManipulationData is a Structure with five Variable members, and each
- * of its setters both stores the value and passes it to AddField, so the structure gains a member
- * only when that property is assigned.
+ * of its setters stores the value and passes it to AddField, so the structure gains a member
+ * only when that property is assigned. Assigning a property the very instance it already holds
+ * is skipped, so repeated identical assignments do not register duplicate members.
  */
 namespace torneTec.FlexRayMM.FTComCodeGenerator.VirtualFTComCode
 {
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Stores the value in the given member and registers it through AddField, unless the
+        /// member already holds this very instance, in which case it is already a field of the
+        /// structure and nothing is done. A null value is always stored and passed on.
+        /// </summary>
+        /// <param name="member">The backing member of the property being set.</param>
+        /// <param name="value">The variable to assign.</param>
+        private void SetMemberField(ref Variable member, Variable value)
+        {
+            if (value != null && object.ReferenceEquals(member, value))
+            {
+                // Re-registering the same instance would only add a duplicate field.
+                return;
+            }
+
+            member = value;
+            this.AddField(value);
+        }
+
+        /// <summary>
         /// Gets or Sets the constant value.
         /// </summary>
         internal Variable ConstantValue
@@ -78,10 +98,9 @@
             set
             {
                 // The value is both kept for the getter and registered through AddField; assigning
-                // the property again passes the new value to AddField again, and the shown code
-                // does not remove the earlier one.
-                this.constant_value = value;
-                this.AddField(value);
+                // the same instance again is skipped, while a different instance is registered
+                // again and the earlier one is not removed.
+                this.SetMemberField(ref this.constant_value, value);
             }
         }
 
@@ -97,8 +116,7 @@
 
             set
             {
-                this.dynamic_value = value;
-                this.AddField(value);
+                this.SetMemberField(ref this.dynamic_value, value);
             }
         }
 
@@ -114,8 +132,7 @@
 
             set
             {
-                this.constant_enable = value;
-                this.AddField(value);
+                this.SetMemberField(ref this.constant_enable, value);
             }
         }
 
@@ -131,11 +148,10 @@
 
             set
             {
-                this.old_constant_enable = value;
-                // Follows the same store-then-AddField pattern as the other setters, so
+                // Follows the same store-and-register rule as the other setters, so
                 // OldConstantEnable becomes a member of the structure only once it has been
-                // assigned.
-                this.AddField(value);
+                // assigned, and re-assigning the same instance adds no duplicate.
+                this.SetMemberField(ref this.old_constant_enable, value);
             }
         }
 
@@ -151,8 +167,7 @@
 
             set
             {
-                this.dynamic_enable = value;
-                this.AddField(value);
+                this.SetMemberField(ref this.dynamic_enable, value);
             }
         }
     }
